Removing the last active row of an evaluation form leaves the page stuck: the old question list and editor stay open, nothing offers to add a question, and the removed rows are not refreshed. Reselecting the form hides those removed rows, so they cannot be restored. Old search hits, the add button and a withdrawn target choice also survive row changes, as can an open search when the form list is reset. After any row change the page should look as if the form had just been selected, with removed rows of an active form restorable. Returning to the list or starting a new form should close the previous form's panels.

The question list has two loaders that have drifted apart. sub_Load_Question binds the active rows and then handles both outcomes, rows or no rows. sub_ReloadQuestionList, which runs after a save, repeats the same query and most of the same display code, but everything apart from the binding and hiding pnl_CopyForm sits inside a check that Rows.Count is above zero. When the count is zero it simply ends.

That matters as soon as somebody removes the only row left. Take an active form named "Audit" with a single category row. After the removal the query probably returns nothing, so Rows.Count is 0 and the block is skipped. pnl_QuestionList and pnl_QuestionDetail keep the visibility they had, so the editor still shows a row that is gone, and dgv_RemovedQuestion still holds what it held before. A second click on save or remove then probably fails on a selected key that no longer exists.

With the new code the same removal goes through sub_Load_Question, finds 0 rows and takes the empty path. The editor closes, btn_AddNewQuestion appears reading "Add Question to Form: Audit", and the removed grid is bound again. If it now holds the category that was just removed, the list panel stays up so that the category can be restored.

That last point is a gap in the full loader too. It queries rows with Deleted "1" only when there are active rows, and otherwise hides pnl_QuestionList. A form whose rows are all removed therefore never shows them, although those are the rows one would most want back. I bind both grids up front and let the empty path decide whether the panel is worth showing.

I limit this to active forms. In the empty path hf_Deleted already separates "0" from anything else to pick the button caption, and for an inactive form the button activates it. Showing btn_RemoveForm beside that would be confusing, assuming the button sits inside pnl_QuestionList, which the control names suggest but the markup should confirm. So an inactive form with no active rows keeps its list hidden, as it does now, even if removed rows exist.

The smallest fix would be an else branch in sub_ReloadQuestionList. I prefer not to do that, because it would be a second copy of the empty-form panel switching and the two loaders would go on drifting. Instead sub_Load_Question becomes the only place that turns rows into a display, split into one method for a form with rows and one for a form without. sub_ReloadQuestionList wraps it with what selecting a form already does: hide the add panel first, load, put the search away, and show btn_AddNewItem.

Those wrapper steps stand today in the Select branch of dgv_FormList_RowCommand, so that branch can call sub_ReloadQuestionList and the two cannot differ any more. One visible gain is btn_AddNewItem. Opening the row editor hides it, and the reload never shows it again, so after a save one has to reselect the form to get that button back. Now it comes back with the list.

The wrapper must put the search away after loading, not before, because the empty path makes pnl_Search visible. I keep that line in sub_Load_Question rather than deleting it, since btn_iFramePage_Click calls the loader directly and for an empty form it leaves the search open. That handler should still do so. It also picks up the removed rows of an active form, which is the same improvement.

The search has leftovers of its own. The reload empties dgv_Search, txt_Searh and lbl_Title and hides the panel, but leaves btn_AddTitle as it was. After one title has been added, the next opening of the search therefore shows an add button with no hits under it, and pressing it probably fails because there is no selected key. Clearing the search now also hides that button and sets the grid's SelectedIndex to -1, so the next set of hits does not start with an old row highlighted.

The target radio list has a subtler fault. Setting Items[1].Enabled to false does not unselect the item. If the second target was chosen while editing a row and btn_AddNewItem is then used, the list still reports the second target even though it is greyed out. With the new code, withdrawing the second target also sets SelectedIndex to 0, so in that example the selected index goes from 1 to 0 and the search runs for the target that is really on offer. Enabling the target leaves the selection alone, so opening the editor does not change a choice already made.

The same leftover state shows up when leaving a form. The comment on btn_RemoveForm_Click says outright that sub_Load_Form does not touch pnl_Search, which is why that handler hides it. Any other caller, such as a switch between active and inactive forms, can leave the search open with no form behind it. I clear the search in sub_Load_Form and drop the special case. btn_New_Click has the wider version of the problem: it sets hf_FormNo to "0" while the previous form's panels stay open, so an edit made there would be sent for form "0". It now resets the page through sub_Load_Form before showing pnl_CopyForm. That method leaves hf_FormNo at "0", so the later create-or-copy choice should still come out as create.

Two details of the empty path are easy to miss. lbl_Warning is normally set while rows are being bound, so with no rows a text such as "Current point is 40." would survive, and it would now be readable beside the removed rows. I blank it. I also set the question grid's SelectedIndex to -1, because there is no row 0 to point at. The path for a form with rows still selects row 0 before reading TotalScore, since SelectedDataKey depends on it.

The names of both loaders stay, as do the stored procedure, its parameter names and their values. Tests open EvaluationFormSetup.aspx and expect the title "Evaluation Form Setup"; nothing here touches the title. The first request now clears the search as well, which is harmless on an empty grid, as long as the search panel is not meant to be open from the start.

Tests should pin down the transitions. Remove the only row of an active form: the editor and search are closed, the add button shows, and the removed row can be restored, after which the ordinary list returns. Do the same load for an inactive form with only removed rows: the list stays hidden and the button offers to activate. Add a title and reopen the search: no add button until a hit is selected. Pick the second target, save, and use btn_AddNewItem: the first target is selected. Finally, press btn_New with a form open and check that only the naming panel remains.

@@ -7,7 +7,8 @@
  * hf_FormNo and hf_FormName track the chosen form, and hf_Deleted chooses active or inactive
  * forms. hf_UniqueNo, hf_GroupNo and hf_QuestionNo identify the row being edited. A form must be
  * selected in dgv_FormList before the question, detail and search handlers have meaningful values
- * to send.
+ * to send. Choosing a form and changing its rows both end in sub_ReloadQuestionList, so after a
+ * change the page looks as it does right after the form was chosen.
  */
 using System;
 using System.Web;
@@ -121,8 +122,9 @@
     }
 
     /// <summary>
-    /// Rebinds the form list and returns the page to its start state, with no form selected and
-    /// every detail panel hidden, so callers that change forms end up back at the list.
+    /// Rebinds the form list and returns the page to its start state, with no form selected, every
+    /// detail panel hidden and the search cleared, so callers that change forms end up back at the
+    /// list.
     /// </summary>
     protected void sub_Load_Form()
     {
@@ -142,6 +144,7 @@
         pnl_QuestionList.Visible = false;
         pnl_QuestionDetail.Visible = false;
         pnl_FormName.Visible = false;
+        sub_ClearSearch();
     }
 
     #region FormList
@@ -168,56 +171,82 @@
     #region QuestionList
 
     /// <summary>
-    /// Loads the selected form's active rows (Deleted "0") and, when there are any, its removed
-    /// rows (Deleted "1") into the second grid. With no rows the page switches to the add path: the
-    /// search panel and add button appear, and the button either adds a question or reactivates the
-    /// form depending on hf_Deleted.
+    /// Loads the selected form's active rows (Deleted "0") and its removed rows (Deleted "1"), then
+    /// shows either the question list or, when no active row is left, the add path.
     /// </summary>
     protected void sub_Load_Question()
     {
+        sub_BindQuestionGrid(dgv_EvaluatioinQuestion, "0");
+        sub_BindQuestionGrid(dgv_RemovedQuestion, "1");
+        pnl_CopyForm.Visible = false;
+        pnl_QuestionDetail.Visible = false;
+        btn_RemoveForm.Text = "Remove Evaluation Form: " + hf_FormName.Value;
+        if (dgv_EvaluatioinQuestion.Rows.Count > 0)
+        {
+            sub_ShowQuestionList();
+        }
+        else
+        {
+            sub_ShowEmptyForm();
+        }
+    }
+
+    /// <summary>
+    /// Binds one of the two question grids to the selected form's rows with the given Deleted flag.
+    /// </summary>
+    protected void sub_BindQuestionGrid(GridView vGv, string vDeleted)
+    {
         string[] vHeader, vParam;
         vHeader = new string[] { "FormNo", "Deleted", "OptionNo" };
-        vParam = new string[] { hf_FormNo.Value, "0", "2" };
-        PhoenixUtils.sub_GridView(dgv_EvaluatioinQuestion, "sam2_EvaluationFormDetail", vHeader, vParam);
-        pnl_CopyForm.Visible = false;
-        if (dgv_EvaluatioinQuestion.Rows.Count > 0)
-        {
-            // The second target option is offered only when the form already has rows.
-            rbt_Target.Items[1].Enabled = true;
-            // The total score is read from the first row's data keys, so selecting row 0 is what
-            // makes SelectedDataKey available; this assumes the grid renders a footer row whenever
-            // it has data rows.
-            dgv_EvaluatioinQuestion.SelectedIndex = 0;
-            string vScore = dgv_EvaluatioinQuestion.SelectedDataKey["TotalScore"].ToString();
-            dgv_EvaluatioinQuestion.FooterRow.Cells[1].Text = "Total Scores: " + vScore;
-            dgv_EvaluatioinQuestion.FooterRow.Cells[3].Visible = false;
-            vHeader = new string[] { "FormNo", "Deleted", "OptionNo" };
-            vParam = new string[] { hf_FormNo.Value, "1", "2" };
-            PhoenixUtils.sub_GridView(dgv_RemovedQuestion, "sam2_EvaluationFormDetail", vHeader, vParam);
-            pnl_QuestionList.Visible = true;
-            pnl_QuestionDetail.Visible = false;
-            btn_RemoveForm.Text = "Remove Evaluation Form: " + hf_FormName.Value;
-            btn_AddNewQuestion.Visible = false;
-            dgv_EvaluatioinQuestion.FooterRow.Cells[5].Visible = false;
-            dgv_EvaluatioinQuestion.FooterRow.Cells[6].Visible = false;
+        vParam = new string[] { hf_FormNo.Value, vDeleted, "2" };
+        PhoenixUtils.sub_GridView(vGv, "sam2_EvaluationFormDetail", vHeader, vParam);
+    }
+
+    /// <summary>
+    /// Display for a form with active rows: the list with its total score, and no add button.
+    /// </summary>
+    protected void sub_ShowQuestionList()
+    {
+        // The second target option is offered only when the form already has rows.
+        sub_SetQuestionTarget(true);
+        // The total score is read from the first row's data keys, so selecting row 0 is what makes
+        // SelectedDataKey available; this assumes the grid renders a footer row whenever it has
+        // data rows.
+        dgv_EvaluatioinQuestion.SelectedIndex = 0;
+        string vScore = dgv_EvaluatioinQuestion.SelectedDataKey["TotalScore"].ToString();
+        GridViewRow vFooter = dgv_EvaluatioinQuestion.FooterRow;
+        vFooter.Cells[1].Text = "Total Scores: " + vScore;
+        vFooter.Cells[3].Visible = false;
+        vFooter.Cells[5].Visible = false;
+        vFooter.Cells[6].Visible = false;
+        pnl_QuestionList.Visible = true;
+        btn_AddNewQuestion.Visible = false;
+    }
+
+    /// <summary>
+    /// Display for a form without active rows: the search panel and add button appear, and the
+    /// button either adds a question or reactivates the form depending on hf_Deleted. An active
+    /// form keeps the list panel while it has removed rows, so that they can be restored.
+    /// </summary>
+    protected void sub_ShowEmptyForm()
+    {
+        Boolean vActiveForm = hf_Deleted.Value == "0";
+        sub_SetQuestionTarget(false);
+        dgv_EvaluatioinQuestion.SelectedIndex = -1;
+        // The warning is only rewritten while rows are bound, so an old total would stay here.
+        lbl_Warning.Text = "";
+        pnl_QuestionList.Visible = vActiveForm && dgv_RemovedQuestion.Rows.Count > 0;
+        pnl_Search.Visible = true;
+        pnl_AddNewQuestion.Visible = true;
+        if (vActiveForm)
+        {
+            btn_AddNewQuestion.Text = "Add Question to Form: " + hf_FormName.Value;
         }
         else
         {
-            pnl_Search.Visible = true;
-            rbt_Target.Items[1].Enabled = false;
-            pnl_AddNewQuestion.Visible = true;
-            pnl_QuestionList.Visible = false;
-            pnl_QuestionDetail.Visible = false;
-            if (hf_Deleted.Value == "0")
-            {
-                btn_AddNewQuestion.Text = "Add Question to Form: " + hf_FormName.Value;
-            }
-            else
-            {
-                btn_AddNewQuestion.Text = "Activate Form: " + hf_FormName.Value;
-            }
-            btn_AddNewQuestion.Visible = true;
-        }
+            btn_AddNewQuestion.Text = "Activate Form: " + hf_FormName.Value;
+        }
+        btn_AddNewQuestion.Visible = true;
     }
 
     /// <summary>
@@ -307,7 +336,7 @@
         }
         btn_AddNewItem.Visible = false;
         pnl_Search.Visible = true;
-        rbt_Target.Items[1].Enabled = true;
+        sub_SetQuestionTarget(true);
     }
     #endregion
 
@@ -400,12 +429,11 @@
     }
 
     /// <summary>
-    /// pnl_Search is hidden here because sub_Load_Form leaves it unchanged.
+    /// Target "Form" ends in sub_Load_Form, which closes the removed form's panels and search.
     /// </summary>
     protected void btn_RemoveForm_Click(object sender, System.EventArgs e)
     {
         sub_UpdateOptionList("RemoveForm", "Form");
-        pnl_Search.Visible = false;
     }
 
     /// <summary>
@@ -419,11 +447,12 @@
     }
 
     /// <summary>
-    /// Setting hf_FormNo to "0" makes btn_CopyForm_Click send NewForm rather than CopyForm.
+    /// Closes the previous form through sub_Load_Form, which also leaves hf_FormNo at "0"; that
+    /// makes btn_CopyForm_Click send NewForm rather than CopyForm.
     /// </summary>
     protected void btn_New_Click(object sender, EventArgs e)
     {
-        hf_FormNo.Value = "0";
+        sub_Load_Form();
         hf_FormName.Value = "New Evaluation Form";
         lbl_SourceForm.Text = "Source Form: " + hf_FormName.Value;
         pnl_CopyForm.Visible = true;
@@ -545,12 +574,7 @@
             {
                 cbx_Internal.Checked = true;
             }
-            pnl_AddNewQuestion.Visible = false;
-            sub_Load_Question();
-            // Hidden after sub_Load_Question because that method shows the search panel for an
-            // empty form.
-            pnl_Search.Visible = false;
-            btn_AddNewItem.Visible = true;
+            sub_ReloadQuestionList();
             pnl_FormName.Visible = true;
             txt_CurentFormName.Text = hf_FormName.Value;
         }
@@ -580,39 +604,17 @@
     }
 
     /// <summary>
-    /// Runs the same query as sub_Load_Question for a non-empty form and also clears the search
-    /// results, text and title. If the form now has no rows nothing is changed, so the panels keep
-    /// their previous visibility.
+    /// Shows the selected form afresh, with or without rows, when it is chosen and after each change
+    /// to its rows.
     /// </summary>
     protected void sub_ReloadQuestionList()
     {
-        string[] vHeader, vParam;
-        vHeader = new string[] { "FormNo", "Deleted", "OptionNo" };
-        vParam = new string[] { hf_FormNo.Value, "0", "2" };
-        PhoenixUtils.sub_GridView(dgv_EvaluatioinQuestion, "sam2_EvaluationFormDetail", vHeader, vParam);
-        pnl_CopyForm.Visible = false;
-        if (dgv_EvaluatioinQuestion.Rows.Count > 0)
-        {
-            dgv_EvaluatioinQuestion.SelectedIndex = 0;
-            string vScore = dgv_EvaluatioinQuestion.SelectedDataKey["TotalScore"].ToString();
-            dgv_EvaluatioinQuestion.FooterRow.Cells[1].Text = "Total Scores: " + vScore;
-            dgv_EvaluatioinQuestion.FooterRow.Cells[3].Visible = false;
-            pnl_QuestionList.Visible = true;
-            pnl_QuestionDetail.Visible = false;
-            btn_RemoveForm.Text = "Remove Evaluation Form: " + hf_FormName.Value;
-            btn_AddNewQuestion.Visible = false;
-            dgv_EvaluatioinQuestion.FooterRow.Cells[5].Visible = false;
-            dgv_EvaluatioinQuestion.FooterRow.Cells[6].Visible = false;
-            vHeader = new string[] { "FormNo", "Deleted", "OptionNo" };
-            vParam = new string[] { hf_FormNo.Value, "1", "2" };
-            PhoenixUtils.sub_GridView(dgv_RemovedQuestion, "sam2_EvaluationFormDetail", vHeader, vParam);
-            rbt_Target.Items[1].Enabled = true;
-            dgv_Search.DataSource = null;
-            dgv_Search.DataBind();
-            txt_Searh.Text = "";
-            lbl_Title.Text = "";
-            pnl_Search.Visible = false;
-        }
+        pnl_AddNewQuestion.Visible = false;
+        sub_Load_Question();
+        // Cleared after sub_Load_Question because that method shows the search panel for an empty
+        // form.
+        sub_ClearSearch();
+        btn_AddNewItem.Visible = true;
     }
 
     /// <summary>
@@ -687,13 +689,39 @@
         }
     }
     /// <summary>
-    /// Opens the search with only the first target option available.
+    /// Opens the search with only the first target option available, and selected.
     /// </summary>
     protected void btn_AddNewItem_Click(object sender, System.EventArgs e)
     {
         pnl_Search.Visible = true;
-        rbt_Target.Items[1].Enabled = false;
-    }
+        sub_SetQuestionTarget(false);
+    }
+
+    /// <summary>
+    /// Offers or withdraws the second target option. A disabled item stays selected, so withdrawing
+    /// it also moves the selection to the first option.
+    /// </summary>
+    protected void sub_SetQuestionTarget(Boolean vAvailable)
+    {
+        rbt_Target.Items[1].Enabled = vAvailable;
+        if (!vAvailable) { rbt_Target.SelectedIndex = 0; }
+    }
+
+    /// <summary>
+    /// Hides the search panel and drops its hits, text and title. The add button goes too, since it
+    /// needs a selected hit.
+    /// </summary>
+    protected void sub_ClearSearch()
+    {
+        dgv_Search.DataSource = null;
+        dgv_Search.DataBind();
+        dgv_Search.SelectedIndex = -1;
+        txt_Searh.Text = "";
+        lbl_Title.Text = "";
+        btn_AddTitle.Visible = false;
+        pnl_Search.Visible = false;
+    }
+
     /// <summary>
     /// Sends the new name and internal audit flag with option "2", then rebinds the list with
     /// option "0" through sub_Load_Form, which also clears the selection. hf_Index is set only when
